Callers must currently read each message template by eye to know how many values it takes, because the trailing digit in a name is not reliable. Provide a way to ask a template how many values it needs, so callers and tests can choose the right Format overload without guessing.

The class comment warns that a name's trailing digit does not always give the placeholder count. The only remedy today is to read each template's text. The Format overloads turn a template that needs more values than given into an empty string instead of an exception, so a wrong choice fails quietly. What is missing is a way for code to find out how many values a given template expects.

I will add a public static method next to the Format overloads. It scans the template and returns the highest placeholder index plus one, which is how many values String.Format needs. This is better than counting occurrences of "{". A template that repeats {0}, or contains "{0} and {0}", needs one value, not two. I am not changing the overloads themselves, because callers depend on the empty-string result on a mismatch. I will also update the class comment so it points readers to the new method.

The scan skips an escaped "{{", so "{{0}}" gives 0, as String.Format treats it as literal text. Digits are read straight after a single "{". Items with alignment or a format string, such as "{1,5}" or "{2:d}", still count their index. A "{" with no digits after it counts nothing. A null template gives 0. That matches Format(string), which accepts null and takes no values. I compare against '0' to '9' rather than Char.IsDigit, so other Unicode digits never become indices.

For example, "Invalid value: {0}" gives 1 and "{0}. Duration ({1} days)" gives 2. A template with no braces, like "Operation canceled", gives 0. "registered with {0} IDs ... more than {0} systems" gives 1, not 2. Tests should cover a repeated index, an escaped brace, a gap such as "{2}" alone giving 3, null giving 0, and a few of the real constants. Those constants include the two the class comment names, which should return 1 and 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Message texts for the client. Check a template's placeholders before choosing a Format
     /// overload; the trailing digit of a name does not always give the count, e.g. EVAL_TERMS_WIN_3
-    /// takes one value and LIC_EVAL_KEY_EXPIRED_2 takes none.
+    /// takes one value and LIC_EVAL_KEY_EXPIRED_2 takes none. ValueCount gives the count for any
+    /// template.
     /// </summary>
     public class ClientMsg
     {
@@ -219,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many values a template needs, i.e. the highest placeholder index plus one.
+        /// A repeated index counts once, "{{" escapes are skipped and null gives 0, e.g. a template
+        /// using only {2} needs 3.
+        /// </summary>
+        public static int ValueCount(string msgTmpl)
+        {
+            int count = 0;
+            for (int i = 0; msgTmpl != null && i < msgTmpl.Length; i++)
+            {
+                if (msgTmpl[i] != '{')
+                {
+                    continue;
+                }
+                if (i + 1 < msgTmpl.Length && msgTmpl[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                for (; j < msgTmpl.Length && msgTmpl[j] >= '0' && msgTmpl[j] <= '9'; j++)
+                {
+                    index = index * 10 + (msgTmpl[j] - '0');
+                }
+                if (j > i + 1)
+                {
+                    count = Math.Max(count, index + 1);
+                }
+            }
+            return count;
+        }
+
         #endregion /utilities
 
     }
